Load in BufferColoringHelper is hard to follow. One loop handles both the first read and the follow-up reads, working out on each pass which buffers it is filling and whether a copy is needed. The same buffer allocation is spelled out three times, and there is a fallback for a missing point array that no normal sequence of calls reaches. Please simplify this so each step reads on its own and allocation is described once. Callers and streams must see no difference: same points, shading data, counts, read requests and buffer reuse as today.

Load does three jobs in one body: it makes sure the buffers exist, drains the stream into them, and hands the result to the color generator. The first and last are short. The middle one is a do/while loop that mixes two situations, and most of the difficulty in the method comes from there.

The two situations are the first read and every later read. The first goes straight into the incoming buffers. Later reads go into a scratch set and are copied in behind the points already held. The loop does not say this through its structure. It picks a target from whether pointCount is zero, creates the scratch set inside a nested null-coalescing assignment, and then compares target with incomingBuffer to rediscover which case it is in. The same question is asked twice per pass, in two different forms.

The exit condition adds to this. The loop runs while incomingValues differs from _PointCapacity, which looks like a test for full buffers but compares only the latest read. After a non-empty first read, a later request is for _PointCapacity minus pointCount, so its answer is below the capacity as long as the stream respects the request. The condition can therefore end the loop only on the first pass. Every other ending comes through the break on a zero read. A condition that matters for one pass belongs next to that pass, not at the foot of a loop.

So I pull the first read out in front. ReadPoints asks for the full capacity, and if the answer is zero or exactly the capacity, it returns at once. Otherwise it makes the scratch set and loops until a read gives zero, appending each piece. The target choice, the reference comparison and the lazy creation all disappear, because by the time the loop starts we know we are in the follow-up case.

With a capacity of 1000 and reads of 600 and then 400, the present loop requests 1000 and gets 600, sees that 600 is not 1000, makes the scratch set, requests 400 and gets 400, and copies that piece in at point 600. For a field with a packed size of 12 bytes that is offset 7200 and length 4800. Since 400 is not 1000 either, it goes round again, requests 0 points, gets zero and breaks with a count of 1000. The new code makes the same requests, 1000, 400 and 0, with the same copy and the same count.

If the stream instead fills all 1000 points at once, the present loop makes one request, skips the copy and leaves because the read equals the capacity. The new code makes that request and returns 1000 straight after it. No scratch set is made in either version. An empty stream is just as simple: one request for 1000, an answer of zero, a count of zero and no scratch set. That count matters outside this class, since one caller compares PointCount with zero after Load.

The final request for 0 points is tempting to remove by looping only while pointCount is below the capacity. I leave it in. It would change the sequence of calls the stream receives, and whether a stream does anything on an empty request would still have to be checked. This work is meant to change the shape of the code and nothing that a stream can observe, so I keep the request and put a comment beside it to explain why the loop still ends.

The copying itself becomes AppendPoints. Its body is the existing per-field loop: the packed size comes from blockTypes for each field, and Array.Copy places the piece at pointCount times that size. The arithmetic is the one part of the method where an off-by-one would silently scramble points, so I keep the expressions and the worked example in the comment as they are. It needs no instance state, so it can be static, and its parameters show everything the copy depends on.

Allocation is the other repetition. The incoming buffers, the scratch set and the shading buffers are each made by constructing a PropertyStreamConverter for some types and calling MakeBuffers with _PointCapacity. Only the types differ. A small private MakeBuffers that takes the types covers all three, and the rule that every set is sized for the capacity then lives in one place. I do not go further and cache the scratch set between calls: it is made per Load from that call's blockTypes, and keeping it longer would be a change in memory behaviour rather than a simplification.

That leaves the branch that replaces field 0 with a fresh array when _Points is null although the incoming buffers exist. _Points is assigned from field 0 of those buffers before any read takes place, so even a read that throws leaves it set. Reaching the branch would need the converter to hand out a field 0 without an array, and the first read has to write into that array, so this is probably never the case. The branch suggests a state in which the point array is detached from the rest, and nothing here creates one. I drop it and keep the plain creation check.

I considered having _Points assigned only when the incoming buffers are created, now that nothing in Load replaces field 0. Keeping the assignment on every call costs nothing and avoids relying on the stream or the color generator leaving the list entries alone, so it stays where it is. The shading set likewise keeps its rule: type and buffers come from the first generator and are reused afterwards.

Besides the method bodies, the header comment needs a small correction. It calls Load the only method, which stops being true once there are private helpers, so it should say the only public method. Signatures and properties are untouched, which means the code that constructs the helper, calls Load and reads Points, ShadingData and PointCount compiles and behaves as before.

A test should use a stream that records the requested counts and answers in chosen pieces. With a capacity of 1000, pieces of 300, 300 and 100 followed by nothing should give requests of 1000, 700, 400 and 300, a count of 700, and each field's bytes contiguous and in order. I would add the full first read and the empty stream, each expecting exactly one request, and a second Load on the same instance expecting the same Points array as the first. Using at least two fields of different packed size guards the offset calculation.

@@ -1,6 +1,6 @@
 /*
  * Fills fixed-capacity point buffers from a property stream and has a color generator write
- * matching shading buffers. Load is the only method: it reuses the incoming buffers and the
+ * matching shading buffers. Load is the only public method: it reuses the incoming buffers and the
  * shading buffers across calls. So Points, ShadingData, ShadingType and PointCount describe the
  * most recent Load and are overwritten by the next one. Reads that arrive in pieces are packed
  * into one contiguous set of field buffers before coloring.
@@ -74,63 +74,76 @@
             if (null == dataSource) { throw NullArgumentExceptionFactory.ConstructFromArgumentName("dataSource"); }
             if (null == colorGen) { throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("colorGen"); }
 
-            var pointCount = 0;
             // The incoming buffers are created once, on the first Load, from that call's
             // blockTypes; later calls write into them using their own blockTypes sizes.
             if (_IncomingBuffer == null)
             {
-                _IncomingBuffer = new PropertyStreamConverter(blockTypes).MakeBuffers(_PointCapacity);
-            }
-            else if (_Points == null)
-            {
-                // Gives field 0 a fresh array sized as field 0's packed size times the capacity.
-                _IncomingBuffer[0] = new FieldBuffer(new byte[blockTypes.GetBytePackingSizeOfFields(0, 0) * _PointCapacity], 0);
+                _IncomingBuffer = MakeBuffers(blockTypes);
             }
             var incomingBuffer = _IncomingBuffer;
 
             // Points is the same array as field 0 of the incoming buffers, not a copy.
             _Points = incomingBuffer[0].Buffer;
-            int incomingValues;
-            IList<FieldBuffer> partBuffer = null;
-            do
-            {
-                // The first read fills the incoming buffers directly; later reads go into a
-                // scratch set made at most once per Load and are then copied in after the points
-                // already read.
-                var target = pointCount == 0 ? incomingBuffer : (partBuffer ?? (partBuffer = new PropertyStreamConverter(blockTypes).MakeBuffers(_PointCapacity)));
-                incomingValues = dataSource.Read(target, _PointCapacity - pointCount);
-                
-                if (incomingValues == 0)
-                {
-                    break;
-                }
-                if (target != incomingBuffer)
-                {
-                    for (var i = 0; i < incomingBuffer.Count; i++)
-                    {
-                        var fieldSize = blockTypes.GetBytePackingSizeOfFields(i, i);
-                        // Example: with a capacity of 1000, a first read of 600 and a second read
-                        // of 400, each field's second chunk lands at byte offset 600 times that
-                        // field's packed size.
-                        System.Array.Copy(target[i].Buffer, 0, incomingBuffer[i].Buffer, pointCount * fieldSize, incomingValues * fieldSize);
-                    }
-                }
-                pointCount += incomingValues;
-
-            } while (incomingValues != _PointCapacity);
+            var pointCount = ReadPoints(dataSource, blockTypes, incomingBuffer);
 
             // Shading type and buffers come from the first color generator only; later generators
             // write into them.
             if (_ShadingData == null)
             {
                 _ShadingType = colorGen.ShadingType;
-                _ShadingData = new PropertyStreamConverter(_ShadingType).MakeBuffers(_PointCapacity);
+                _ShadingData = MakeBuffers(_ShadingType);
             }
             colorGen.GetColors(blockTypes, incomingBuffer, _ShadingData, transform, pointCount);
 
             _PointCount = pointCount;
         }
 
+        /// <summary>
+        /// Makes the field buffers for the given types, sized for the point capacity.
+        /// </summary>
+        private IList<FieldBuffer> MakeBuffers(TypeInfo types)
+        {
+            return new PropertyStreamConverter(types).MakeBuffers(_PointCapacity);
+        }
 
+        /// <summary>
+        /// Reads points into the incoming buffers until the stream gives no more or the buffers
+        /// are full, and returns the number of points read.
+        /// </summary>
+        private int ReadPoints(PropertyStream dataSource, TypeInfo blockTypes, IList<FieldBuffer> incomingBuffer)
+        {
+            // The first read fills the incoming buffers directly.
+            int pointCount = dataSource.Read(incomingBuffer, _PointCapacity);
+            if (pointCount == 0 || pointCount == _PointCapacity)
+            {
+                return pointCount;
+            }
+
+            // Later reads go into a scratch set and are then copied in after the points already
+            // read. Once the buffers are full the request is for zero points, which ends the loop.
+            var partBuffer = MakeBuffers(blockTypes);
+            int partCount;
+            while ((partCount = dataSource.Read(partBuffer, _PointCapacity - pointCount)) != 0)
+            {
+                AppendPoints(partBuffer, partCount, incomingBuffer, pointCount, blockTypes);
+                pointCount += partCount;
+            }
+            return pointCount;
+        }
+
+        /// <summary>
+        /// Copies partCount points of every field to just after the first pointCount points.
+        /// </summary>
+        private static void AppendPoints(IList<FieldBuffer> partBuffer, int partCount, IList<FieldBuffer> incomingBuffer, int pointCount, TypeInfo blockTypes)
+        {
+            for (var i = 0; i < incomingBuffer.Count; i++)
+            {
+                var fieldSize = blockTypes.GetBytePackingSizeOfFields(i, i);
+                // Example: with a capacity of 1000, a first read of 600 and a second read
+                // of 400, each field's second chunk lands at byte offset 600 times that
+                // field's packed size.
+                System.Array.Copy(partBuffer[i].Buffer, 0, incomingBuffer[i].Buffer, pointCount * fieldSize, partCount * fieldSize);
+            }
+        }
     }
 }
